How long a field sinks before it disappears, and how large the fire under it is, are fixed in code at two seconds and half scale. Designers want to tune both per field in the inspector without editing the script. The current values should stay the defaults.

Today the sink coroutine has two fixed values. The spawned fire always gets a local scale of (0.5, 0.5, 0.5) under the animated object. The coroutine always waits two seconds before it calls gameObject.SetActive(false). Fields of different sizes, or a sink clip that runs longer or shorter, would need their own copy of the script. The only other route is to change the constants for every field at once. The file header also describes the two-second wait as a fixed fact.

I want two public serialized fields, sinkDuration and fireScale, so each field prefab can be tuned in the inspector. Their initializers are 2.0 and 0.5. That matters because the scene setup creates the component with AddComponent<FeldScript>() and only assigns meshRenderer, anim and firePrefab, so the initializers decide what that code gets. It keeps the same timing and fire size as now. I could instead read the wait from the length of the FeldSinkIn clip on the animator. That ties deactivation to whatever state the animator reports, and it takes away the option of cutting the sink short on purpose. A plain number is simpler and matches the style of the existing public fields.

For the wait I clamp with Mathf.Max(0.0f, sinkDuration), so a negative value typed in the inspector means "deactivate as soon as possible". Without the clamp the intent of a negative wait is unclear. The fire scale is applied uniformly as Vector3.one * fireScale. A designer who sets sinkDuration shorter than the clip accepts that the field vanishes mid-animation, and I note that in the tooltip text. Two comments need fixing: the header sentence about two seconds and the comment on the fire's "half scale". No caller needs to change, because fieldDisable keeps its signature.

With defaults, fieldDisable gives the fire a scale of (0.5, 0.5, 0.5) and deactivates after 2 seconds, exactly as now. With sinkDuration = 1 and fireScale = 1, the fire is (1, 1, 1) and the object goes inactive after 1 second. With sinkDuration = -3, the wait becomes 0 and the object deactivates on the next frame. A test should pin down that a freshly added component still waits 2 seconds and uses half-scale fire.

@@ -1,8 +1,8 @@
 /*
  * Keeps a field object frozen until popUp starts its animator and sound, lets callers swap and
  * restore its material, and sinks it via fieldDisable. The sink spawns fire under the animated
- * object, replays the sink-in clip, then deactivates the whole object after two seconds. Fire left
- * from that sink is destroyed when the object is enabled again.
+ * object, replays the sink-in clip, then deactivates the whole object after sinkDuration seconds
+ * (two by default). Fire left from that sink is destroyed when the object is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
 
 
     public GameObject firePrefab;
+    /// <summary>
+    /// Seconds between the start of the sink and deactivation of the object. Negative values act as zero.
+    /// </summary>
+    [Tooltip("Seconds between the start of the sink and deactivation; shorter than the clip cuts it off.")]
+    public float sinkDuration = 2.0f;
+    /// <summary>
+    /// Uniform local scale of the fire spawned under the animated object.
+    /// </summary>
+    [Tooltip("Uniform local scale of the fire spawned under the sinking field.")]
+    public float fireScale = 0.5f;
     GameObject fireInst;
 
     public void changeMat(Material mat)
@@ -75,16 +85,16 @@
     IEnumerator disableCor()
     {
         fireInst = Instantiate(firePrefab) as GameObject;
-        // Parented at local origin with half scale, so the fire moves with the sinking animation.
+        // Parented at local origin with fireScale, so the fire moves with the sinking animation.
         fireInst.transform.parent = anim.gameObject.transform;
         fireInst.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        fireInst.transform.localScale = new Vector3(.5f, .5f, .5f);
+        fireInst.transform.localScale = Vector3.one * fireScale;
         anim.GetComponent<AudioSource>().Play();
 
         anim.Play("FeldSinkIn", 0, 0.0f);
         anim.speed = 1;
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, sinkDuration));
 
         gameObject.SetActive(false);
 
